The requests that send signing links, process a batch of documents, or build signed packages each carry a Documents list whose entries are named by CardCode, ExDocID or DocID. A request offers no way to tell that an entry has none of these ids, or that two entries mean the same document, so each caller has to work that out itself. All three requests should be able to report the positions of both kinds of entry, judged by the same rules. The JSON must stay as it is, and no request should start being rejected.

The three request classes each expose Documents as a plain list: SendSignHrefReq holds ShortDocument entries, DocsCryptReq holds Document entries and SignedASICEReq holds Docs entries. The lists are simple properties with a getter and a setter, so whatever the JSON or the caller puts in them is what the next piece of code receives. Nothing next to those properties says whether the entries are usable.

Two kinds of bad entry matter. The first has no id at all. CardCode is a non-nullable long, so when it is missing from the JSON it arrives as 0, while ExDocID and DocID arrive as null. Such an entry is a valid object that points at nothing. The second kind is a repeat, where two entries lead to the same document. In a request for links or for signing, a repeat probably means duplicated work or a duplicated message.

The cause is structural. ShortDocument, Document and Docs each declare their own ids and share no type that says so. Any code that wants to ask whether an entry is identified has to be written once per class, and three copies of that question can easily drift apart on details such as whether an empty string counts as an id.

I therefore start with a small interface, IDocumentIds, which has read-only CardCode, ExDocID and DocID. The three entry classes already have public properties with those names and types, so each one only needs to declare the interface. DocumentEx derives from Document, so it satisfies the interface too.

A common base class would also remove the duplication, but I reject it. Moving the properties into a base changes where their backing fields live, which matters for types marked [Serializable] because binary serialization works on fields. It could also change the order in which the JSON keys are written. An interface with no JSON attributes changes neither, and the property declarations stay where they are.

The rules go into one static class, DocumentIds, and each request gets two short methods that pass its own list to it. I make them methods and not properties on purpose. Newtonsoft serializes public properties by default, so a computed property would need [JsonIgnore] to stay out of the payload, and forgetting it once would change the protocol. A method never reaches the JSON.

The result is a list of zero-based positions and not a list of entries. An entry without ids cannot be named in an error message by anything except its place in the request, so returning the object itself would leave the caller searching for it. Positions also handle a null entry cleanly, because the result never has to contain null.

An id counts as supplied when CardCode is not 0, or when the string is neither null nor empty. I compare CardCode with 0 and do not demand a positive value, because 0 is what a missing key produces, and I have no ground here for calling a negative code invalid. A string made only of spaces counts as supplied, since trimming would be a decision about the data that belongs to whoever resolves the id.

Deciding that two entries are the same document needs more care, because they may supply different ids. The first id that both supply decides, in the order CardCode, ExDocID, DocID, which is the order the interface lists them in. The alternative is to call entries the same when any id matches. That would report two entries with different CardCode values as one document merely because a string coincides, and I prefer the numeric code to win that conflict. When two entries have no id in common, the request alone cannot show that they are equal, so they are not reported. The strings are compared exactly, including case.

Take a SendSignHrefReq with three entries: CardCode 101, then an empty object, then CardCode 101 with DocID "A7". Today the caller gets a list with Count 3 and has to inspect it by hand. With the new methods GetUnidentifiedDocuments returns a list holding 1, and GetRepeatedDocuments returns a list holding 2. The empty object is not a repeat of anything, because it shares no supplied id with the others.

A DocsCryptReq shows the order of the ids. Its entries are CardCode 7 with ExDocID "N-5", CardCode 8 with ExDocID "N-5", and ExDocID "N-5" alone. At present these are again just three objects in a list. Under the new rules position 1 is not a repeat, because both entries supply CardCode and 7 differs from 8. Position 2 has no CardCode, so ExDocID decides and it matches position 0. The repeated list holds only 2, and the unidentified list is empty.

That example also shows why I do not use a hash set for repeats. The third entry matches both of the first two, although those two do not match each other, so the relation is not transitive and no single key can represent it. FindRepeated compares each entry with the earlier ones and stops at the first match. The cost is quadratic in the length of the list, which I accept because a request probably carries a modest number of documents. Only later occurrences are reported, so a caller that drops the reported positions keeps the first entry.

A null Documents list gives an empty result from both methods, since there are no entries to complain about. Whether a missing list is itself an error remains the caller's decision. The methods only report: nothing runs during deserialization, no exception is introduced, and a request with bad entries still passes through exactly as before. Existing code builds a DocsCryptReq with an object initializer, assigns a new List<Document> to Documents and adds to it, and that keeps compiling because the property type does not change. Wiring the checks into the request handlers is a separate step.

Tests should pin down the two examples above, a null list, a null entry being reported as unidentified but never as repeated, and an empty string being treated like a missing id. One case should have entries that share only DocID, so that the last comparison is exercised. Another should serialize each of the three requests and confirm that no new key appears in the JSON. The same lists should also go through all three request types, because identical answers everywhere are the point of sharing the rules.

@@ -140,12 +140,97 @@
         [JsonProperty("Documents")]
         public IList<ShortDocument> Documents { get; set; }
 
+        /// <summary>
+        /// Zero-based positions of the entries in Documents that supply no id at all.
+        /// </summary>
+        public List<int> GetUnidentifiedDocuments()
+        {
+            return DocumentIds.FindUnidentified(Documents);
+        }
+
+        /// <summary>
+        /// Zero-based positions of the entries that name the same document as an earlier entry.
+        /// </summary>
+        public List<int> GetRepeatedDocuments()
+        {
+            return DocumentIds.FindRepeated(Documents);
+        }
+
         [JsonProperty("CertKey")]
         public CertKeyGroup CertKey { get; set; }
     }
 
-    [Serializable]
-    public class ShortDocument
+    /// <summary>
+    /// The ids by which a request names a document. Any one of them is enough; an id counts as not
+    /// supplied when CardCode is 0 or the string is null or empty.
+    /// </summary>
+    public interface IDocumentIds
+    {
+        long CardCode { get; }
+        string ExDocID { get; }
+        string DocID { get; }
+    }
+
+    /// <summary>
+    /// Checks shared by the requests that carry a document list. Results are zero-based positions,
+    /// because an entry without ids has nothing else to be named by.
+    /// </summary>
+    public static class DocumentIds
+    {
+        public static bool HasAnyId(IDocumentIds document)
+        {
+            return document != null
+                && (document.CardCode != 0
+                    || !string.IsNullOrEmpty(document.ExDocID)
+                    || !string.IsNullOrEmpty(document.DocID));
+        }
+
+        /// <summary>
+        /// The first id that both entries supply decides, in the order CardCode, ExDocID, DocID.
+        /// Entries with no id in common are not treated as the same document.
+        /// </summary>
+        public static bool IsSameDocument(IDocumentIds first, IDocumentIds second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (first.CardCode != 0 && second.CardCode != 0)
+                return first.CardCode == second.CardCode;
+
+            if (!string.IsNullOrEmpty(first.ExDocID) && !string.IsNullOrEmpty(second.ExDocID))
+                return first.ExDocID == second.ExDocID;
+
+            return !string.IsNullOrEmpty(first.DocID) && first.DocID == second.DocID;
+        }
+
+        public static List<int> FindUnidentified<T>(IList<T> documents) where T : class, IDocumentIds
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; documents != null && i < documents.Count; i++)
+            {
+                if (!HasAnyId(documents[i]))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        public static List<int> FindRepeated<T>(IList<T> documents) where T : class, IDocumentIds
+        {
+            List<int> positions = new List<int>();
+            for (int i = 1; documents != null && i < documents.Count; i++)
+            {
+                int j = 0;
+                while (j < i && !IsSameDocument(documents[j], documents[i]))
+                    j++;
+                if (j < i)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+    }
+
+    [Serializable]
+    public class ShortDocument : IDocumentIds
     {
         [JsonProperty("CardCode")]
         public long CardCode { get; set; }
@@ -176,6 +261,16 @@
         [JsonProperty("Documents")]
         public IList<Document> Documents { get; set; }
 
+        public List<int> GetUnidentifiedDocuments()
+        {
+            return DocumentIds.FindUnidentified(Documents);
+        }
+
+        public List<int> GetRepeatedDocuments()
+        {
+            return DocumentIds.FindRepeated(Documents);
+        }
+
         [JsonProperty("CertKeyGroup")]
         public IList<CertKeyGroup> CertKeyGroup { get; set; }
 
@@ -275,7 +370,7 @@
     /// Base document reference; DocumentEx adds notification contacts and keeps these JSON keys.
     /// </summary>
     [Serializable]
-    public class Document
+    public class Document : IDocumentIds
     {
         [JsonProperty("CardCode")]
         public long CardCode { get; set; }
@@ -508,12 +603,22 @@
         [JsonProperty("Documents")]
         public List<Docs> Documents { get; set; }
 
+        public List<int> GetUnidentifiedDocuments()
+        {
+            return DocumentIds.FindUnidentified(Documents);
+        }
+
+        public List<int> GetRepeatedDocuments()
+        {
+            return DocumentIds.FindRepeated(Documents);
+        }
+
         [JsonProperty("CertKey")]
         public CertKeyGroup CertKey { get; set; }
     }
 
     [Serializable]
-    public class Docs
+    public class Docs : IDocumentIds
     {
         [JsonProperty("CardCode")]
         public long CardCode { get; set; }
